The padding tween is used for the drop-down menu expand and collapse animation, but it can only animate padding. Menus built on a vertical or horizontal layout also change the gap between items as they open. Today that gap cannot be animated with the padding, so it jumps or needs a second hand-driven tween that can drift out of step. The tween should optionally animate the layout's item spacing in the same pass, from its current value to a given one. Existing padding-only use must behave exactly as it does now.

The component drives the padding of the LayoutGroup on the same object. OnUpdate blends each of the four RectOffset edges between `from` and `to` with the factor from the base tweener, truncates each to an int and assigns a fresh RectOffset through `value`. `Begin` grabs the component through `UETweener.Begin<UETweenLayoutGroup>`, captures the current padding as `from`, stores the target as `to`, and for a zero or negative duration samples straight to the end and disables itself. Nothing else about the layout is touched.

For a drop-down menu that is only half the picture. The item gap in a VerticalLayoutGroup or HorizontalLayoutGroup is `spacing`, a float on HorizontalOrVerticalLayoutGroup. A collapsing menu usually shrinks that gap along with the padding, and today the only way is a second tween on a different value, timed by hand. Two tweens can disagree on easing, duration or when they get stopped, and then the menu visibly stutters. The spacing belongs in the same tween so both follow the same factor.

I make it optional rather than always on. A flag, `tweenSpacing`, defaults to false, and two float fields, `fromSpacing` and `toSpacing`, hold the ends. With the flag off, OnUpdate writes exactly what it writes today and nothing more, so scenes and prefabs that already use this component keep their behaviour. Folding spacing into one always-on tween would instead set the gap of every existing user to whatever the new fields default to.

I considered making the tween generic over GridLayoutGroup too, whose spacing is a Vector2. That would mean a second pair of fields of another type and a branch on the layout type in every method, for a case the menu animation does not need. So spacing here means the HorizontalOrVerticalLayoutGroup spacing only. I add a `spacing` property beside `value`. It casts `cachedLayoutGroup` with `as`, returns the group's spacing or 0f when the layout is not horizontal or vertical, and ignores the write in that case. A grid layout with the flag on therefore does not throw; the spacing part simply does nothing. `cachedLayoutGroup` already fetches the component lazily, so the property works before Awake as `value` does.

In OnUpdate the padding block stays as it is, guarded by the null check on both ends. Its comment says nothing is written until both ends are set, which would become false, because spacing is written independently of the padding ends. I reword it to speak of padding only. After that block, when `tweenSpacing` is set, spacing becomes `fromSpacing * (1f - factor) + toSpacing * factor`, the same linear blend as the padding edges. It is not truncated, since spacing is a float and truncation would only add steps to the motion.

An example shows the difference. With `fromSpacing` 0, `toSpacing` 10 and factor 0.55, the new code writes 5.5 to spacing, while a padding edge with the same ends still gets 5, as the existing comment describes. At factor 0.25 with ends 0 and 8 the spacing is 2. With the flag off, the same factors leave spacing at whatever the layout already had, which is today's behaviour.

`Begin` needs an entry point for spacing. I add an overload with an extra float `spacing` argument. It does what the current Begin does for padding, then turns the flag on, captures the current spacing as `fromSpacing` and stores the target as `toSpacing`. The zero-duration branch is the same, so `Sample(1f, true)` applies both padding and spacing at their end values before the component is disabled. For example, `Begin(go, 0f, new RectOffset(0, 0, 10, 10), 8f)` on a vertical layout sets the padding to those edges and the spacing to 8 at once.

The existing three-argument Begin gets one more statement: it sets `tweenSpacing` to false. `UETweener.Begin` probably reuses the component already on the object. Without the reset, a component once started through the spacing overload and then restarted through the padding-only Begin would replay its old spacing ends. Because the flag defaults to false, every component started only through the three-argument Begin behaves exactly as before. That includes the test that starts a one-second tween to `new RectOffset(10, 10, 0, 0)`, which still resolves to the three-argument method since the new overload needs four arguments.

The header comment at the top describes the class as animating padding between two RectOffset values and Begin as starting from the current padding. Both stay true but are now incomplete, so I extend it to mention the optional spacing blend and the overload.

The context-menu helpers need to match. "Set 'From' to current value" also copies the current spacing into `fromSpacing`, and "Set 'To' to current value" into `toSpacing`. I do this unconditionally, since the spacing fields are only read when the flag is on, so capturing them costs nothing. It also means a user can set up both ends first and tick the flag afterwards. The "Assume value" helpers apply `fromSpacing` or `toSpacing` only when `tweenSpacing` is set. Otherwise, previewing a padding-only tween could overwrite the layout's real spacing with a stale or zero field.

The padding-only path still assigns a new RectOffset every step through `value`, and I leave that alone. Writing spacing through the setter of HorizontalOrVerticalLayoutGroup probably marks the layout dirty the same way the padding setter does, so the two changes are rebuilt in the same layout pass and stay in step.

Edge cases: a null `from` or `to` still skips the padding while spacing, if enabled, animates on its own, which is a reasonable partial use. Negative target spacing is passed through unchanged, since the layout group accepts it. A factor outside 0 to 1 from an overshooting curve extrapolates spacing the same way it extrapolates padding, apart from the truncation.

A test should pin down four things. First, the four-argument Begin with duration 0 on a VerticalLayoutGroup leaves both padding and spacing at the targets and the component disabled. Second, a sample at factor 0.5 between spacing 0 and 10 gives exactly 5. Third, the three-argument Begin leaves spacing untouched even after the same component was earlier started with spacing. Fourth, on a GridLayoutGroup the spacing overload does not throw and the grid spacing is unchanged.

@@ -2,6 +2,10 @@
  * Animates the padding of the LayoutGroup on the same object between two RectOffset values. The
  * base tweener drives OnUpdate with a factor, and each step writes a new padding built from the
  * blended edges. Begin starts a tween from the current padding to a given one.
+ *
+ * Optionally the item spacing of a horizontal or vertical layout is blended in the same pass, so
+ * a menu's gap and padding move together. The Begin overload taking a spacing turns this on; the
+ * padding-only Begin turns it off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +30,21 @@
 		/// </summary>
 		public RectOffset to;
 
+		/// <summary>
+		/// 是否同時動畫間距（僅限水平或垂直布局）
+		/// </summary>
+		public bool tweenSpacing = false;
+
+		/// <summary>
+		/// 起始間距
+		/// </summary>
+		public float fromSpacing;
+
+		/// <summary>
+		/// 目標間距
+		/// </summary>
+		public float toSpacing;
+
 		LayoutGroup mLayoutGroup;
 
 		/// <summary>
@@ -72,6 +91,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 设置间距（僅限水平或垂直布局，其他布局讀取為0且忽略寫入）
+		/// </summary>
+		public float spacing
+		{
+			get
+			{
+				HorizontalOrVerticalLayoutGroup group = cachedLayoutGroup as HorizontalOrVerticalLayoutGroup;
+				return group != null ? group.spacing : 0f;
+			}
+			set
+			{
+				HorizontalOrVerticalLayoutGroup group = cachedLayoutGroup as HorizontalOrVerticalLayoutGroup;
+				if (group != null) group.spacing = value;
+			}
+		}
+
 		void Awake()
 		{
 			mLayoutGroup = GetComponent<LayoutGroup>();
@@ -84,7 +120,7 @@
 		/// <param name="isFinished"></param>
 		protected override void OnUpdate(float factor, bool isFinished)
 		{
-			// Nothing is written until both ends are set.
+			// Padding is written only when both ends are set.
 			if (this.from != null && this.to != null)
 			{
 				// Each edge is blended linearly and truncated toward zero. For example, from.left
@@ -97,6 +133,13 @@
 				// editing the current padding's fields.
 				value = new RectOffset(newLeft, newRight, newTop, newBottom);
 			}
+
+			// Spacing is blended as a float without truncation, and only when asked for. Layouts
+			// that are not horizontal or vertical ignore the write.
+			if (tweenSpacing)
+			{
+				spacing = this.fromSpacing * (1f - factor) + this.toSpacing * factor;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +156,8 @@
 			// layout's present state.
 			comp.from = comp.value;
 			comp.to = padding;
+			// A padding-only tween leaves the spacing alone, even on a reused component.
+			comp.tweenSpacing = false;
 
 			// A zero or negative duration jumps straight to the end value and disables the
 			// component so it stops updating.
@@ -125,29 +170,57 @@
 		}
 
 		/// <summary>
+		/// 用后面的值开始动画，同時動畫間距
+		/// </summary>
+		/// <param name="go">目标物体</param>
+		/// <param name="duration">时间</param>
+		/// <param name="padding">目標padding</param>
+		/// <param name="spacing">目標間距</param>
+		/// <returns></returns>
+		static public UETweenLayoutGroup Begin(GameObject go, float duration, RectOffset padding, float spacing)
+		{
+			UETweenLayoutGroup comp = UETweener.Begin<UETweenLayoutGroup>(go, duration);
+			// Both ends start from the layout's present state.
+			comp.from = comp.value;
+			comp.to = padding;
+			comp.tweenSpacing = true;
+			comp.fromSpacing = comp.spacing;
+			comp.toSpacing = spacing;
+
+			// A zero or negative duration jumps straight to the end values and disables the
+			// component so it stops updating.
+			if (duration <= 0f)
+			{
+				comp.Sample(1f, true);
+				comp.enabled = false;
+			}
+			return comp;
+		}
+
+		/// <summary>
 		/// Set 'From' to the current value.
 		/// </summary>
 		[ContextMenu("Set 'From' to current value")]
-		public override void SetStartToCurrentValue() { from = value; }
+		public override void SetStartToCurrentValue() { from = value; fromSpacing = spacing; }
 
 		/// <summary>
 		/// Set 'To' to the current value.
 		/// </summary>
 		[ContextMenu("Set 'To' to current value")]
-		public override void SetEndToCurrentValue() { to = value; }
+		public override void SetEndToCurrentValue() { to = value; toSpacing = spacing; }
 
 		/// <summary>
 		/// Assume the 'from' value.
 		/// </summary>
 
 		[ContextMenu("Assume value of 'From'")]
-		void SetCurrentValueToStart() { value = from; }
+		void SetCurrentValueToStart() { value = from; if (tweenSpacing) spacing = fromSpacing; }
 
 		/// <summary>
 		/// Assume the 'to' value.
 		/// </summary>
 
 		[ContextMenu("Assume value of 'To'")]
-		void SetCurrentValueToEnd() { value = to; }
+		void SetCurrentValueToEnd() { value = to; if (tweenSpacing) spacing = toSpacing; }
 	}
 }
